The customer list's search box has nothing behind it. `GetCustomers` accepts a condition string, but the service never uses it: every call returns every customer that is not deleted. Any search text is silently ignored, and the list grows harder to use as the table fills up.

The condition should act as a keyword search. Whitespace separates the words. Each word must appear somewhere in the customer's name, address, phone or remark. Characters such as % or _ must match literally. An empty or blank condition must keep returning the full list in the current order.

`GetCustomers` takes a parameter named `conditon`, and nothing in the method reads it. The SQL is a fixed string, `SELECT * FROM T_Customer WHERE DELETEFLAG=0 ORDER BY ID DESC`. It runs with an empty `DynamicParameters`, so whatever the caller passes has no effect. The list view model passes `string.Empty` today, and so do the tests. The signature was probably meant for a search that was never written. That makes it the obvious gap to close in this class, whose whole job is shaping the queries on `T_Customer`.

The filtering belongs in SQL, not in memory after loading. The method already hands Dapper a parameter object, and SQLite's `LIKE` does substring matching well enough for a small CRM. If I loaded everything and filtered with LINQ, each search would pull the whole table. It would also split the "not deleted" rule and the search rule across two layers.

For meaning, I am choosing simple multi-keyword search. The condition is split on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Each keyword must match at least one searchable column. The column tests within a keyword are joined with OR, and the keywords are joined with AND. Typing a surname plus a city then narrows the list, as people expect, instead of widening it.

The searchable columns are `Name`, `Address`, `Tel` and `Remark`, which are the text fields the service already writes. `CreateTime` and `ID` do not fit a substring search and stay out. I keep the column names in one static array at the top of the class. This mirrors how the insert and update methods keep their column names in a dictionary, so adding a searchable column is one entry.

The keywords must be bound as parameters, not pasted into the SQL. Only the parameter names (`Keyword0`, `Keyword1`, ...) and the fixed column names from the array go into the SQL text. The user's text itself goes into `dynamicParams`, wrapped as `%keyword%`. This follows how `AddCustomer` and `UpdateCustomer` already bind every value through `DynamicParameters`.

The wildcard characters need care. Without escaping, a keyword of `_` would match every row with at least one character in any of the four columns, and `%` would match any non-null value. Both are surprising. I escape backslash, `%` and `_` with a backslash in a small helper, then add `ESCAPE '\'` to each `LIKE`. The backslash is doubled first so that a literal backslash in the search text still matches itself. In the C# source the clause is written `ESCAPE '\\'`, so SQLite receives the single-character escape it requires.

Building the WHERE fragment goes in a private static helper that returns either an empty string or a fragment starting with " AND ". `GetCustomers` just formats that into `WHERE DELETEFLAG=0{0} ORDER BY ID DESC`. The deleted-row filter and the `ORDER BY ID DESC` order stay exactly as they are, and the existing comment about them still holds once I extend it to mention the keywords. The helper fills the same `DynamicParameters` instance that goes to `conn.Query`.

Here is what the empty case gives. With `conditon` equal to `string.Empty`, `string.IsNullOrWhiteSpace` is true and the helper returns `string.Empty`. The SQL comes out as `SELECT * FROM T_Customer WHERE DELETEFLAG=0 ORDER BY ID DESC` with no parameters, character for character what runs today. A null or all-space condition behaves the same way. So the view model's call and the test that expects only the surviving row after a deletion keep their results.

Here is a filtered example. For the condition "张 北京" the current code returns every live customer. The new code produces `Keyword0` = "%张%" and `Keyword1` = "%北京%". The SQL becomes `WHERE DELETEFLAG=0 AND (Name LIKE @Keyword0 ESCAPE '\' OR Address LIKE @Keyword0 ESCAPE '\' OR Tel LIKE @Keyword0 ESCAPE '\' OR Remark LIKE @Keyword0 ESCAPE '\') AND (... @Keyword1 ...) ORDER BY ID DESC`. The test customer named 张三 with address 北京 matches. 李四 with no address does not, because the second keyword finds nothing in any of his columns. A search for "50%" sends "%50\%%", which matches only text that really contains "50%".

Some edge cases need thought. `Remark`, `Address` and `Tel` may be null for customers added with only a name, like the second customer in the tests. `NULL LIKE ...` yields NULL, which counts as false inside the OR chain, so such a customer is matched or rejected on its other columns and no error is raised. SQLite's `LIKE` is case-insensitive only for ASCII letters. Latin text therefore matches regardless of case, while Chinese text is compared as is, which is what users want. Repeated spaces or tabs between keywords produce no empty keywords, because of `RemoveEmptyEntries`.

The change needs `using System;` for `StringSplitOptions`. The file's header comment says the class binds values as named parameters and describes the dictionary-driven insert and update. I am extending it so it also says `GetCustomers` turns its condition into bound `LIKE` tests over the listed columns. The public signature stays the same, and the name `conditon` stays as it is because callers may pass it by name. `AddCustomer` and `UpdateCustomer` are untouched.

A test should pin several behaviours. An empty condition still returns every live row, highest ID first. A single keyword found only in `Tel`, or only in `Remark`, still finds the row. Two keywords require both to match. A keyword of `%` or `_` matches only rows that literally contain that character. Deleted rows never appear, whatever the keywords.

@@ -4,7 +4,10 @@
  * parameters and disposes the connection when its using block ends. AddCustomer and UpdateCustomer
  * build their SQL the same way: the Customer fields go into a dictionary whose keys serve as both
  * column names and parameter names, so a new column needs one more entry in each method.
+ * GetCustomers treats its condition as whitespace-separated keywords: each keyword is bound as a
+ * parameter and must be found by LIKE in at least one of the columns listed in SearchColumns.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,20 +26,29 @@
     public class CustomerService
     {
         /// <summary>
+        /// 参与关键字查询的列
+        /// </summary>
+        private static readonly string[] SearchColumns = { "Name", "Address", "Tel", "Remark" };
+
+        /// <summary>
         /// 获取客户列表
         /// </summary>
+        /// <param name="conditon">查询关键字，多个关键字以空白分隔；为空时返回全部客户</param>
         /// <returns></returns>
         public ObservableCollection<Customer> GetCustomers(string conditon)
         {
-            // Only rows with DELETEFLAG 0 are returned, highest ID first.
-            string strSql = "SELECT * FROM T_Customer WHERE DELETEFLAG=0 ORDER BY ID DESC";
+            // Only rows with DELETEFLAG 0 are returned, highest ID first. Each keyword in conditon
+            // must appear in at least one of the searchable columns.
+            DynamicParameters dynamicParams = new DynamicParameters();
+            string strWhere = BuildSearchClause(conditon, dynamicParams);
+            string strSql = string.Format("SELECT * FROM T_Customer WHERE DELETEFLAG=0{0} ORDER BY ID DESC", strWhere);
             ObservableCollection<Customer> result = new ObservableCollection<Customer>();
             using (var conn = DbHelper.GetConnection())
             {
                 // With buffered set to true, Query reads every row before the connection is
                 // disposed; the rows are then wrapped in an ObservableCollection, which raises
                 // change notifications when items are added or removed.
-                result = new ObservableCollection<Customer>(conn.Query<Customer>(strSql, new DynamicParameters(), null, true));
+                result = new ObservableCollection<Customer>(conn.Query<Customer>(strSql, dynamicParams, null, true));
             }
 
             return result;
@@ -114,5 +126,41 @@
             // Returns 0 whether or not a row matched.
             return 0;
         }
+        /// <summary>
+        /// 根据查询关键字构造附加的WHERE条件，并把关键字绑定为参数
+        /// </summary>
+        /// <param name="conditon">以空白分隔的关键字</param>
+        /// <param name="dynamicParams">接收关键字参数</param>
+        /// <returns>以" AND "开头的条件；没有关键字时返回空字符串</returns>
+        private static string BuildSearchClause(string conditon, DynamicParameters dynamicParams)
+        {
+            if (string.IsNullOrWhiteSpace(conditon))
+            {
+                return string.Empty;
+            }
+
+            string[] keywords = conditon.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> clauses = new List<string>();
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                string paramName = string.Format("Keyword{0}", i);
+                // Each keyword is matched as a substring; the column tests are joined with OR
+                // and the keywords with AND, so every keyword has to be found somewhere.
+                string columnTests = string.Join(" OR ", SearchColumns.Select(column => string.Format("{0} LIKE @{1} ESCAPE '\\'", column, paramName)));
+                clauses.Add(string.Format("({0})", columnTests));
+                dynamicParams.Add(paramName, string.Format("%{0}%", EscapeLike(keywords[i])));
+            }
+
+            return " AND " + string.Join(" AND ", clauses);
+        }
+        /// <summary>
+        /// 转义LIKE通配符，使关键字中的%和_按字面匹配
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string EscapeLike(string keyword)
+        {
+            return keyword.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
